The strike the wizard makes when it lands from a teleport cannot be tuned. Its reach is fixed at 0.5 and its damage at 1000, so raising the skill further never makes it stronger, and an opponent at the rim takes as much as one at the centre. Designers should be able to set, per hero in the inspector, the reach, the damage, the damage gained for each skill level after the strike unlocks, and how much damage remains at the rim. Heroes already set up must keep hitting exactly as they do today.

The landing strike lives in OnEvent. When the attack event fires during the teleport-attack animation, the code gathers every collider on the opponent layer in a circle around the hero and calls Hit on each living character. The circle's radius is a literal 0.5f in the physics call, and the amount comes from a property that simply returns 1000f. Neither can be changed without touching the code, although the animation names, the event name and the opponent layer are already serialized on the same component.

The skill level does matter, but only as a switch. The isIntrinsic1 property asks whether the level of skill 0 is greater than 2, and the header comment says that this decides between the plain landing and the attacking one. Past that threshold the level has no further effect on the strike: level 3 and level 4 both deal 1000. The distance of the target has no effect either, once its collider overlaps the circle.

I want four inspector values: the reach, the base damage, an amount added per level after the unlock, and the share of the damage that is left at the rim. Their defaults are 0.5, 1000, 0 and 1. With those, the growth term adds nothing and the falloff factor is exactly 1, so the amount is 1000 for every target, as now. That matters because the play scene adds this component and fills in its serialized fields by name, such as speedMove and the teleport states, and heroes set up that way should not change until somebody chooses to tune them.

A simpler course would be to serialize only the two literals. That would allow a stronger or wider strike, but the amount would still be flat over levels and over distance, which is the duller half of the problem. A table of damage per level is the other obvious option. It gives more freedom, but it needs a rule for levels beyond its end and a sensible default for heroes that have no table. A single per-level increment has neither difficulty and is easy to reason about in the inspector.

The base damage should mean the damage at the first level that has the strike, so the growth has to count from the same threshold that isIntrinsic1 uses. I give that 2 a name and use it in both spots, so the unlock and the growth cannot drift apart. The comparison stays a strict greater-than. The number of extra levels is the level minus the threshold minus one, which gives 0 at level 3 and 1 at level 4. I keep it from going below zero, in case the damage is ever read while the level is at or under the threshold.

For the falloff I measure from the hero to the opponent's own transform and blend linearly from full damage at the centre to the chosen share at the rim. The overlap test is two-dimensional, so the distance has to be as well; a Vector3 distance would let a difference in z weaken a hit that the circle treats as close. Mathf.InverseLerp suits this because it clamps: a large opponent can touch the circle with its collider while its transform lies outside, and it then gets the rim share and not less. It also returns 0 when the radius is 0, so there is no division to guard.

Take a hero at skill level 4 with a reach of 0.5, base damage 1000, 200 per extra level and a rim share of 0.4, and an opponent 0.25 away. Today that opponent takes 1000. With these settings the centre damage is 1200, the opponent is halfway to the rim, the factor is 0.7, and it takes 840. An opponent right at the landing point takes the full 1200. With the defaults in place, both take 1000, just as they do now.

A rim share of 0 brings one new case, since a target at the edge would then be hit for nothing. Hit probably does more than subtract health, perhaps playing a reaction, so I would rather not call it with zero. The same check covers a negative per-level value that pushes the total below zero, which could otherwise act as healing. With the defaults the amount is always positive, so no present hit is skipped.

I leave the loop itself alone. Targets are still visited in the order the physics query returns them, the isLife check still comes first, and a character is still looked up on each collider separately. The header comment states the 0.5 and the 1000 as facts about the strike, so it has to describe the tunable values with those figures as defaults.

Tests should first pin the defaults: 1000 at the centre and 1000 near the rim, at level 3 and at level 4. Next come the tuned example above, an opponent whose transform lies beyond the radius while its collider overlaps, and a rim share of 0, where such an opponent gets no Hit call. One more case should place the opponent at a different z but the same x and y and expect full centre damage.

@@ -3,7 +3,9 @@
  * landing point in endPoint and queues teleport-start, teleport-end (or teleport-attack above
  * skill level 2) and idle. When teleport-start completes, the hero jumps to endPoint; when an end
  * animation completes, OnMoveTo(true) reports the move done. The teleport-attack event hits living
- * opponents within 0.5 for 1000.
+ * opponents within teleRadius. Its damage is teleDamage at the first skill level that has the
+ * attack, grows by teleDamagePerLevel for each level after it, and fades towards teleEdgeShare of
+ * that amount at the edge of the circle. By default it is a flat 1000 within 0.5.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -19,6 +21,19 @@
 		private Vector3 endPoint = Vector3.zero;
 		[SerializeField] private LayerMask layerOpponent = 0;
 
+		// Highest level of skill 0 at which the hero still lands without attacking.
+		private const int levelWithoutAttack = 2;
+
+		[Header("Teleport attack")]
+		// Reach of the attack around the landing point.
+		[SerializeField] private float teleRadius = 0.5f;
+		// Damage at the landing point at the first skill level that has the attack.
+		[SerializeField] private float teleDamage = 1000f;
+		// Added to teleDamage for each skill level after that one.
+		[SerializeField] private float teleDamagePerLevel = 0f;
+		// Share of the damage left at the edge of teleRadius: 1 is no falloff, 0 fades to nothing.
+		[SerializeField] [Range(0f, 1f)] private float teleEdgeShare = 1f;
+
 		protected override void Awake () {
 			base.Awake();
 			hero_Control = GetComponent<Hero_Control> ();
@@ -32,14 +47,28 @@
 
 		void OnEvent(Spine.TrackEntry trackEntry, Spine.Event e){
 			if (trackEntry.Animation.Name == stateTeleEndAttack && e.Data.Name == eventAttack) {
-				Collider2D[] cols = Physics2D.OverlapCircleAll (transform.position, 0.5f, layerOpponent);
+				Collider2D[] cols = Physics2D.OverlapCircleAll (transform.position, teleRadius, layerOpponent);
 				for (int i = 0; i < cols.Length; i++) {
 					ICharacter ichar = cols [i].GetComponent<ICharacter> ();
 					if (ichar != null && ichar.isLife ()) {
-						ichar.Hit (damage);
+						float damageHit = DamageAt (cols [i].transform.position);
+						// An attack tuned to fade to nothing does not count as a hit at the edge.
+						if (damageHit > 0f) {
+							ichar.Hit (damageHit);
+						}
 					}
 				}
 			}
+		}
+
+		// Damage the teleport attack deals to an opponent standing at the given position.
+		float DamageAt(Vector3 position){
+			// The overlap test is 2D, so depth does not count as distance here either.
+			float distance = Vector2.Distance (transform.position, position);
+			// InverseLerp clamps: an opponent whose collider reaches into the circle while its
+			// position lies outside gets the edge share.
+			float toEdge = Mathf.InverseLerp (0f, teleRadius, distance);
+			return damage * Mathf.Lerp (1f, teleEdgeShare, toEdge);
 		}
 
 		void OnCompleteAnimation(Spine.TrackEntry trackEntry){
@@ -55,11 +84,18 @@
 
 		bool isIntrinsic1{
 			get{
-				return hero_Control.GetLevelSkill (0) > 2;
+				return hero_Control.GetLevelSkill (0) > levelWithoutAttack;
 			}
 		}
 
-		float damage{get{return 1000f;}}
+		// Damage at the landing point for the current skill level, before any falloff.
+		float damage{
+			get{
+				// 0 at the first level that has the attack.
+				float levelsAbove = hero_Control.GetLevelSkill (0) - levelWithoutAttack - 1;
+				return teleDamage + teleDamagePerLevel * Mathf.Max (0f, levelsAbove);
+			}
+		}
 
 		public override Vector3 MoveTo (Vector3 destination)
 		{
